In this requisition class, the two add methods and the three save methods each carry their own copy of the same transaction handling: opening the scope, collecting used contexts, completing, accepting changes and disposing contexts on request. Only the work in the middle differs. The order of these steps matters, and five copies can drift apart whenever one is adjusted. Please keep that sequence in a single place, so each method states only its own work. Public signatures, return values, order of operations and behaviour on exceptions must stay exactly as they are.

The five methods I am looking at all wrap their work in the same frame. Each opens a TransactionScope through dbEntity.CreateTransaction(), creates an empty List<UsedContext>, does its work inside a try, calls trScope.Complete(), loops over the list calling Context.AcceptAllChanges(), and in the finally loops again calling DisposeContextOnRequest(). The work in the middle is the only thing that distinguishes one method from another.

The frame is not neutral plumbing. AcceptAllChanges comes after Complete, so a failure in the work leaves the contexts with their changes still unaccepted. The disposal sits in a finally inside the using, so it runs on success and failure alike, and it runs before the scope itself is disposed. Someone who changes one copy has to know all of this and repeat the change four more times. The explanation of why the order matters is written out only in AddComplex; the other copies have the same lines without it.

The weight of the frame also hides the work. In AddComplex, two calls matter: AddInTransact and then AddItemsInTransact. AddComplexJob has the same shape with AddItemsInTransactJob. Two meaningful statements sit in the middle of some fifteen lines of scaffolding, and telling the two methods apart means comparing them line by line.

So I want one private method that owns the frame and takes the work as a delegate. I call it executeInTransaction, with a lower-case first letter, which is how I would write a private helper here. It creates the scope and the list, invokes the work, completes, accepts, and disposes in the finally, in exactly the order the copies use now. The comments about Complete and the finally block move there from AddComplex, because that is the one place where they now apply.

The delegate type needs a moment's thought. The transactional calls take the list as ref List<UsedContext>. A plain Action<List<UsedContext>> would compile, since a lambda may pass its own by-value parameter by ref. But if any callee ever assigned a new list to that parameter, the helper would go on holding the old one, and would neither accept nor dispose the contexts in the new one. Probably nobody reassigns it, but today's code would cope if they did. I therefore declare a small private delegate, TransactWork, whose parameter is ref, so the helper sees the same variable the work sees.

A ref parameter in a lambda needs its type spelled out, hence the explicit (ref List<UsedContext> listUsedContext) at each call. It also cannot be captured by a lambda nested inside the work. The loops in the save bodies pass the list directly to their calls, and any filters there probably look only at the items, so this limit should cost nothing; the compiler would reject a violation in any case.

I considered having the delegate return bool, because the three saves report whether anything changed. The two add methods have nothing to report, though, so they would have to return a dummy value or go through a second overload. Keeping the delegate void is simpler: the saves already declare var result = false before the scope and return it after, and the lambda captures that local. The statements that update result stay as they are, and so does the final return.

Another route would be to leave the try and finally in each method and share only the two loops. That removes little, and it leaves the part that is easiest to get wrong, the placement of Complete relative to the accept loop, in five copies. Merging the spare and job variants into one generic method would be more ambitious, but the item types are handled by differently named calls, so it would need more machinery than it saves. I leave those pairs apart.

The helper is an instance method rather than static. It does not touch the requisition's own state, but dbEntity may well be an inherited member rather than a type name, and an instance method works either way. All five callers are instance methods, so nothing is lost.

Take AddComplex with two items. Under the present lines the requisition is added, then both items, then the scope is completed, then AcceptAllChanges runs for each collected context, then each gets DisposeContextOnRequest. Under the new lines the lambda does the two adds with the helper's list, and the helper then completes, accepts and disposes over that same list. The sequence of calls is identical. If items is null, it is handed to AddItemsInTransact just as before, so whatever that method does with null does not change.

Now the spare save, with no field changes on the requisition and two entries in itemsForAdding. Today result starts false, SaveInTransact probably returns false and leaves it false, and itemsForAdding.Count > 0 makes it true, so the method returns true. With the lambda, the same expressions run on the captured local and the same true is returned. With itemsForAdding null and one entry in itemsForDeleting, result depends on SaveInTransact alone, both before and after; deletions by themselves still do not set it.

Failure is the case I care about most. Suppose AddItemsInTransact throws on the second item. Today Complete is never reached, no context accepts its changes, the finally disposes what was collected so far, and the using disposes an uncompleted scope, which rolls back. In the new shape the exception leaves the lambda, passes through the helper's try into the same finally and the same using, and reaches the caller unwrapped, since a direct delegate invocation does not wrap exceptions. The only visible difference is two extra frames in the stack trace. The saves also never reach their return in that case, as now.

Two details are worth checking while moving things. In the job save, the loop that saves each plan's ChangeInfo passes the list by ref as well, so those contexts must end up in the helper's list; the ref delegate guarantees that. In the save that adds inner infos, InnerInfo.AddInTransact and the assignment to result stay inside the lambda, so they still happen within the transaction. The refresh of change info that precedes each scope stays outside it, as it is today.

From outside nothing moves. The code I know that uses this class mostly constructs it from an entity or reads EntityName, and neither is affected; callers of the add and save methods keep the same signatures. For tests, I would pin three things against a database: an add with two items stores the parent and both children, a save with only added items returns true, and an item that throws midway leaves no rows behind. These should pass before and after the change, which is what makes them useful for it.

@@ -653,18 +653,23 @@
         #region Creating with items
 
         /// <summary>
-        /// The requisition is added first so that its Id exists before AddItemsInTransact stamps
-        /// that Id onto each item.
-        /// </summary>
-        public virtual void AddComplex(List<PMS_SpareOrderItem> items)
+        /// Work done inside one transaction. It is ref like the InTransact methods, so the caller
+        /// always sees the list that the work has filled.
+        /// </summary>
+        private delegate void TransactWork(ref List<UsedContext> listUsedContext);
+
+        /// <summary>
+        /// Runs the work in one TransactionScope, then accepts changes on every context the work
+        /// collected. Exceptions from the work pass through to the caller.
+        /// </summary>
+        private void executeInTransaction(TransactWork work)
         {
             using (TransactionScope trScope = dbEntity.CreateTransaction())
             {
                 List<UsedContext> listUsedContext = new List<UsedContext>();
                 try
                 {
-                    AddInTransact(ref listUsedContext);
-                    AddItemsInTransact(items, ref listUsedContext);
+                    work(ref listUsedContext);
 
                     // Complete only marks the scope to commit. If anything throws before this
                     // point, disposing the scope rolls everything back and AcceptAllChanges never
@@ -683,28 +688,31 @@
         }
 
         /// <summary>
+        /// The requisition is added first so that its Id exists before AddItemsInTransact stamps
+        /// that Id onto each item.
+        /// </summary>
+        public virtual void AddComplex(List<PMS_SpareOrderItem> items)
+        {
+            executeInTransaction(
+                (ref List<UsedContext> listUsedContext) =>
+                {
+                    AddInTransact(ref listUsedContext);
+                    AddItemsInTransact(items, ref listUsedContext);
+                });
+        }
+
+        /// <summary>
         /// The job variant of AddComplex: each item's plan is added right after that item, inside
         /// the same transaction.
         /// </summary>
         public virtual void AddComplexJob(List<PMS_JobOrderItem> items)
         {
-            using (TransactionScope trScope = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
+            executeInTransaction(
+                (ref List<UsedContext> listUsedContext) =>
                 {
                     AddInTransact(ref listUsedContext);
                     AddItemsInTransactJob(items, ref listUsedContext);
-
-                    trScope.Complete();
-
-                    foreach (UsedContext element in listUsedContext) element.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (UsedContext element in listUsedContext) element.DisposeContextOnRequest();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -719,10 +727,8 @@
                 item.UpdateChangeInfo();
 
             var result = false;
-            using (TransactionScope trScope = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
+            executeInTransaction(
+                (ref List<UsedContext> listUsedContext) =>
                 {
                     // Deletions run first, then the requisition save, then the additions. The
                     // result is true when the save reports a change or at least one item was
@@ -732,16 +738,7 @@
                     result |= SaveInTransact(ref listUsedContext);
                     AddItemsInTransact(itemsForAdding, ref listUsedContext);
                     result |= itemsForAdding != null && itemsForAdding.Count > 0;
-
-                    trScope.Complete();
-
-                    foreach (UsedContext element in listUsedContext) element.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (UsedContext element in listUsedContext) element.DisposeContextOnRequest();
-                }
-            }
+                });
             return result;
         }
 
@@ -757,10 +754,8 @@
                 item.UpdateChangeInfo();
 
             var result = false;
-            using (TransactionScope trScope = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
+            executeInTransaction(
+                (ref List<UsedContext> listUsedContext) =>
                 {
                     CheckForDeleteItemsInTransactJob(itemsForDeleting, ref listUsedContext);
                     result |= SaveInTransact(ref listUsedContext);
@@ -778,16 +773,7 @@
                         updateChangeInfoMethod(item.JobPlan, true);
                         item.JobPlan.ChangeInfo.SaveInTransact(ref listUsedContext);
                     }
-
-                    trScope.Complete();
-
-                    foreach (UsedContext element in listUsedContext) element.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (UsedContext element in listUsedContext) element.DisposeContextOnRequest();
-                }
-            }
+                });
             return result;
         }
 
@@ -817,10 +803,8 @@
                 }
 
             var result = false;
-            using (TransactionScope trScope = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
+            executeInTransaction(
+                (ref List<UsedContext> listUsedContext) =>
                 {
                     // A new requisition inner info is linked by this requisition's Id and counts
                     // as a change.
@@ -875,16 +859,7 @@
                     // The OR keeps true when an earlier step already found a change, even if the
                     // requisition save itself reports none.
                     result |= SaveInTransact(ref listUsedContext);
-
-                    trScope.Complete();
-
-                    foreach (UsedContext element in listUsedContext) element.Context.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (UsedContext element in listUsedContext) element.DisposeContextOnRequest();
-                }
-            }
+                });
             return result;
         }
 
